An exporter that needs to know how one product instance appears in a view has to consult three separate collections: names, user-defined layers and instances with graphic symbols. It also has to decide for itself what to use when an entry is absent. Let the view's export data answer for a single instance in one call, with the caller supplying the name and layer for missing entries. The three collections must stay available as they are, because existing exporters read them.

`SingleViewExportData` describes product instances through three properties that share the key type `ProductInstanceId`. `UserDefinedLayers` and `ProductInstanceNames` are dictionaries, and `ProductInstancesWithGraphicSymbols` is a set. Nothing in the class relates them for a single instance, so a consumer has to know which collection holds which fact and what a missing entry means. The view exporter already calls `TryGetValue` on `ProductInstanceNames` in two places, each time followed by its own handling of a miss, and it passes the other two collections together to a layer provider.

Missing entries are normal here. `ProductInstanceNames` covers only the top-level instances of the view, and `UserDefinedLayers` covers only instances to which the user gave a layer. I want that stated in the summaries of both dictionaries, since it is the reason a lookup needs fallbacks. The class cannot choose those fallbacks itself, because a replacement name or default layer probably depends on the drawable object and the export settings. `GetProductInstance` therefore takes both values from the caller and guards them against null, so the returned `Name` and `Layer` are usable whenever the dictionaries hold usable strings.

I considered adding one small lookup method per collection, but a consumer would still have to combine three answers, which is the awkwardness I want to remove. Merging the collections into one dictionary would be tidier inside the class, but the current exporters read the separate properties, so that would break them. A result type built on request gives the combined answer and leaves the properties alone. I make it a sealed class with an internal constructor, not a struct, because a default struct value would carry null strings. The cost is one small allocation per call, which should be negligible next to drawing an object.

Suppose `ProductInstanceNames` maps instance A to "Pump", `UserDefinedLayers` has no entry for A, and A is in `ProductInstancesWithGraphicSymbols`. Today a consumer makes two `TryGetValue` calls and a set check, and chooses the layer itself when the second call returns false. With `GetProductInstance(A, "Unnamed", "0")` it gets `Name` "Pump", `Layer` "0" and `HasGraphicSymbol` true. For a nested instance B that has the user-defined layer "Pipes" and no symbol, the same fallbacks give "Unnamed", "Pipes" and false.

Two limits are worth knowing. `Layer` does not say whether it came from the user or from the fallback, so code that must tell the difference should keep reading `UserDefinedLayers`. I also do not let the graphic symbol influence the layer: the method reports `HasGraphicSymbol` as a separate fact, because any rule that combines the two probably belongs to the layer provider. In addition, both fallbacks are evaluated before the call, so a caller with an expensive replacement name may prefer to query the dictionary directly.

Tests should pin down an instance present in all three collections, one present in none, and one with only a name or only a layer, to show that each fallback applies independently. One more case should check that an empty string stored in a dictionary is returned as it is, because only a missing entry triggers the fallback. A null fallback should be rejected even when the instance has both entries, since the guards run before the lookups. The existing exporters need no change, and they can move to the combined lookup separately.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What one product view draws in the export: its DWG view data, the data of its drawable objects,
-/// and the layers and names of its product instances.
+/// and the layers and names of its product instances. <see cref="GetProductInstance"/> brings together
+/// what the view holds about a single instance.
 /// </summary>
 public sealed class SingleViewExportData
 {
@@ -45,12 +46,45 @@
 
     public ConstantList<IDataCacheEntry<IDrawableObjectData>> DrawableObjectsData { get; }
 
-    /// <summary>The layer the user gave an instance in this view.</summary>
+    /// <summary>The layer the user gave an instance in this view. Instances without such a layer have no entry.</summary>
     public ConstantDictionary<ProductInstanceId, string> UserDefinedLayers { get; }
 
     /// <summary>The instances a graphic symbol of the view stands for.</summary>
     public ConstantSet<ProductInstanceId> ProductInstancesWithGraphicSymbols { get; }
 
-    /// <summary>The names of the view's top-level product instances.</summary>
+    /// <summary>The names of the view's top-level product instances. Nested instances have no entry.</summary>
     public ConstantDictionary<ProductInstanceId, string> ProductInstanceNames { get; }
+
+    /// <summary>
+    /// What this view holds about one product instance. The fallbacks stand in for a name or a
+    /// user-defined layer that the instance does not have here.
+    /// </summary>
+    public SingleViewProductInstance GetProductInstance(ProductInstanceId id, string fallbackName, string fallbackLayer)
+    {
+        Guard.ThrowIf.Argument.IsNull(fallbackName);
+        Guard.ThrowIf.Argument.IsNull(fallbackLayer);
+
+        return new SingleViewProductInstance(
+            ProductInstanceNames.TryGetValue(id, out var name) ? name : fallbackName,
+            UserDefinedLayers.TryGetValue(id, out var layer) ? layer : fallbackLayer,
+            ProductInstancesWithGraphicSymbols.Contains(id));
+    }
 }
+
+/// <summary>The name, layer and graphic symbol state of one product instance in one product view.</summary>
+public sealed class SingleViewProductInstance
+{
+    internal SingleViewProductInstance(string name, string layer, bool hasGraphicSymbol)
+    {
+        Name = name;
+        Layer = layer;
+        HasGraphicSymbol = hasGraphicSymbol;
+    }
+
+    public string Name { get; }
+
+    public string Layer { get; }
+
+    /// <summary>Whether a graphic symbol of the view stands for the instance.</summary>
+    public bool HasGraphicSymbol { get; }
+}
